A palette already carries a general text color, a selected text color and an item text color, but the built-in button styles ignore all three. Button text is always black for ITEM and SELECTED and white for PRIMARY, SECONDARY and TabButton, so a palette with pale primary colors gets unreadable white text however its text colors are set. Styles built from a palette should show that palette's text colors: item text on ITEM, selected text on SELECTED, general text on the other three, in every button state. Buttons using the default palette must look exactly as they do now.

CreateButtonColors takes a Colors palette and builds one UIStyleBlock per ElementStyle. The backgrounds honour that palette: ITEM, for instance, takes its selected background from GetItemSelectedColor and PRIMARY takes its own from GetLighterPrimary. The text half of each block does not. All five textColors blocks are written with literal Color.black or Color.white in every state, so the palette has no say in them.

That would be defensible if the palette had nothing to say about text, but it does. The default palette ends with three entries labelled text color, selected text color and item text color. Anyone filling in those three positions for their own palette reasonably expects them to do something. Today they are accepted and then have no effect on the generated button map, which is a quiet way to be wrong: nothing fails, the text is simply the wrong color.

The practical harm shows up as soon as a palette departs from dark primaries. PRIMARY puts white text on whatever primary color it is given. With a pale yellow primary of (1, 0.9, 0.4) and a text color of (0.1, 0.1, 0.1), the author has done everything the constructor allows to get readable buttons, and the PRIMARY text block still comes back as (1, 1, 1) in all five states. The only way out is to patch the returned dictionary or supply a whole map by hand.

The mapping from palette entries to styles follows from the names and from the current literals. ITEM takes the item text color, SELECTED takes the selected text color, and PRIMARY, SECONDARY and TabButton take the general one. The default palette supports this reading: its text color is white, its selected text color is black and its item text color is black. Those are precisely the values the literals produce today for the same groups of styles, so the palette and the blocks already agree and are merely not connected.

There is one ambiguity worth settling. "Selected text color" could mean the text of the SELECTED style, or the text of any button while it is in its selected state. I take the first meaning. Under the second, a selected PRIMARY button would switch from white to black text with the default palette, over the same lighter primary background it has now. That is a visible change to every existing screen using that style, and nothing here calls for it.

So each style keeps one text color for all of its states, as it does now. The palette offers a single color per role and no hover, pressed or disabled variants for text, and inventing derived shades would be a design decision with no data behind it. If a palette ever grows such entries, the place to extend is clear enough, but I would rather not guess at that shape in advance.

For the construction itself, I could swap each literal for the matching getter call in place. That means the same call written five times per style, twenty-five in total, and a slip in one state would be hard to spot. Since all five states share a color, a small private helper, CreateTextColorBlock, that takes one Color and returns a filled ColorBlock says what is meant. Each style then reads as a single line naming its palette role, and the five choices can be compared at a glance.

Another option is three local ColorBlock values at the top of CreateButtonColors, reused across styles. As a struct, ColorBlock would be copied into each UIStyleBlock, so sharing would be safe. It still leaves three near-identical initialisers, though, and separates each style from the choice it makes. The helper keeps the choice beside the style and the repeated detail in one spot.

The helper has to set colorMultiplier to 1 and fadeDuration to 0.1, not only the five colors. A ColorBlock made with an object initialiser starts from zeroed fields, and a multiplier of 0 would scale any tint built from the block down to nothing. The existing text blocks set both values explicitly, so the helper carries the same two numbers, and the fade and scaling of text stay as they are.

Take two inputs through both versions. With the default palette, the ITEM text block today holds Color.black in every state; afterwards it holds the palette's item text color, which is also Color.black. PRIMARY goes from literal white to the palette's white. With a custom palette whose item text is (0, 0, 0.4), selected text is (0.2, 0, 0) and general text is (0.1, 0.1, 0.1), ITEM goes from black to (0, 0, 0.4), SELECTED from black to (0.2, 0, 0), and the remaining three from white to (0.1, 0.1, 0.1).

That second case is the one callers will notice, and it is the point of the work. The edge to be aware of is a palette that passed a placeholder for its text entries because they did nothing. A default(Color) is fully transparent, so such a palette would now yield invisible text where it used to yield black or white. I don't want to special-case alpha zero, since a transparent color is a legal choice and silently overriding it would bring back the very problem being fixed.

Among the callers I know of, the shared UIStyle.instance is meant to keep its present look, which the default values guarantee. DranenorUIStyle passes a ready-made map from its own GetButtonColors into the constructor. If that map is probably written out by hand, nothing changes for it; if it is produced by CreateButtonColors from a custom palette, its text will follow that palette, so its three text entries still have to be checked. The method's name, parameter and return type stay the same, so all of this compiles untouched.

Two pieces of documentation need to move with the behaviour. The summary on CreateButtonColors states outright that text colors are fixed and not taken from the palette, which becomes false and has to describe the new mapping. The labels beside the three text entries in the default palette are also a good place to say which styles each one reaches. The constructor arguments are positional and all of one type, so a reader copying that palette as a template benefits from seeing the consequence next to the value.

A test should build a map from a palette whose three text entries are all different, because the default palette uses black twice and would hide a mix-up between ITEM and SELECTED. It should check all five states for all five styles, along with the multiplier of 1 and the fade of 0.1. A second case should build from the default palette and assert black for ITEM and SELECTED and white for the rest, pinning the promise that existing buttons do not change. A null palette needs no new handling, since the background getters dereference it before any text color is read.

@@ -126,9 +126,9 @@
             Color.gray,                                         // item disabled color
             Color.white,                                        // item selected color
             Color.gray,                                         // disabled color
-            Color.white,                                        // text color
-            Color.black,                                        // selected text color
-            Color.black                                         // item text color
+            Color.white,                                        // text color (PRIMARY, SECONDARY, TabButton)
+            Color.black,                                        // selected text color (SELECTED)
+            Color.black                                         // item text color (ITEM)
             );
     }
 
@@ -187,8 +187,9 @@
         /// Builds a fresh map on each call, so its Add calls cannot clash with earlier entries;
         /// adding one key twice here would throw ArgumentException. Every block uses
         /// colorMultiplier 1, which leaves the colors unscaled, a 0.1-second fade between states
-        /// and no sprite. Text colors are fixed, black for ITEM and SELECTED and white for the
-        /// other three, and are not taken from the palette.
+        /// and no sprite. Text colors come from the palette and stay the same in every state: ITEM
+        /// uses the item text color, SELECTED the selected text color and the other three the
+        /// general text color.
         /// </summary>
         public static Dictionary<ElementStyle, UIStyleBlock> CreateButtonColors(Colors colors)
         {
@@ -208,16 +209,7 @@
                     colorMultiplier = 1.0f,
                     fadeDuration = 0.1f,
                 },
-                textColors = new ColorBlock()
-                {
-                    normalColor = Color.black,
-                    disabledColor = Color.black,
-                    highlightedColor = Color.black,
-                    pressedColor = Color.black,
-                    selectedColor = Color.black,
-                    colorMultiplier = 1.0f,
-                    fadeDuration = 0.1f,
-                },
+                textColors = CreateTextColorBlock(colors.GetItemTextColor()),
                 sprite = null
             });            
             // SELECTED rests on primary off-white and keeps it when selected; disabled uses the
@@ -234,16 +226,7 @@
                     colorMultiplier = 1.0f,
                     fadeDuration = 0.1f,
                 },
-                textColors = new ColorBlock()
-                {
-                    normalColor = Color.black,
-                    disabledColor = Color.black,
-                    highlightedColor = Color.black,
-                    pressedColor = Color.black,
-                    selectedColor = Color.black,
-                    colorMultiplier = 1.0f,
-                    fadeDuration = 0.1f,
-                },
+                textColors = CreateTextColorBlock(colors.GetSelectedTextColor()),
                 sprite = null
             });
 
@@ -261,16 +244,7 @@
                     colorMultiplier = 1.0f,
                     fadeDuration = 0.1f,
                 },
-                textColors = new ColorBlock()
-                {
-                    normalColor = Color.white,
-                    disabledColor = Color.white,
-                    highlightedColor = Color.white,
-                    pressedColor = Color.white,
-                    selectedColor = Color.white,
-                    colorMultiplier = 1.0f,
-                    fadeDuration = 0.1f,
-                },
+                textColors = CreateTextColorBlock(colors.GetTextColor()),
                 sprite = null
             });
             // SECONDARY starts one step lighter than PRIMARY: light primary at rest, lighter on
@@ -288,16 +262,7 @@
                     colorMultiplier = 1.0f,
                     fadeDuration = 0.1f,
                 },
-                textColors = new ColorBlock()
-                {
-                    normalColor = Color.white,
-                    disabledColor = Color.white,
-                    highlightedColor = Color.white,
-                    pressedColor = Color.white,
-                    selectedColor = Color.white,
-                    colorMultiplier = 1.0f,
-                    fadeDuration = 0.1f,
-                },
+                textColors = CreateTextColorBlock(colors.GetTextColor()),
                 sprite = null
             });
             // TabButton matches SECONDARY in every state except normal, where it uses primary as
@@ -314,19 +279,29 @@
                     colorMultiplier = 1.0f,
                     fadeDuration = 0.1f,
                 },
-                textColors = new ColorBlock()
-                {
-                    normalColor = Color.white,
-                    disabledColor = Color.white,
-                    highlightedColor = Color.white,
-                    pressedColor = Color.white,
-                    selectedColor = Color.white,
-                    colorMultiplier = 1.0f,
-                    fadeDuration = 0.1f,
-                },
+                textColors = CreateTextColorBlock(colors.GetTextColor()),
                 sprite= null
             });
             return buttonColors;
+        }
+
+        /// <summary>
+        /// Fills every button state with the one text color a palette gives for a style. The
+        /// multiplier and fade must be set here as well, because a new ColorBlock starts with both
+        /// at 0; they match the background blocks so text and background change together.
+        /// </summary>
+        private static ColorBlock CreateTextColorBlock(Color textColor)
+        {
+            return new ColorBlock()
+            {
+                normalColor = textColor,
+                disabledColor = textColor,
+                highlightedColor = textColor,
+                pressedColor = textColor,
+                selectedColor = textColor,
+                colorMultiplier = 1.0f,
+                fadeDuration = 0.1f,
+            };
         }
 
         /// <summary>
